When a reader link drops, the reading thread closes it and reports DISCONNECTED_ERROMSG, but if closing fails or a status subscriber throws, the exception ends the whole program. The link should always end up disconnected, with every subscriber told; such exceptions belong on the console. Reads that hold only the skipped bytes should no longer reach DataReceived as empty data. A read size with no room for data after the skipped bytes should end the link with DISCONNECTED_ERROMSG and a text that says so, not blame the remote side. Statuses raised by Connect and DisConnect must behave as they do today.

The reading thread has the last word on a lost link. When its loop ends and the link still counts as connected on the same stream, it calls Close and then OnStatus with DISCONNECTED_ERROMSG. Both calls run bare on a thread that nobody waits for, so an exception from either has no caller to land in, and in .NET an unhandled exception on such a thread takes the process down. A dropped cable is exactly the moment this code is for, and it is also the moment when things are most likely to throw.

Close is abstract and each link has its own. Closing a serial port whose adapter has just been unplugged can throw, and a stream that has already failed may complain again when it is closed. If that happens today, OnStatus is never reached, so the subscribers hear nothing even before the process goes. bConnected may also still be true, because Close is the one that clears it and it may not have got that far.

The second risk is in OnStatus. It raises the event with a plain StatusConnected?.Invoke, so the first subscriber that throws stops the ones behind it, and on the reading thread the exception then goes unhandled. DataReceived does not have this weakness: it goes through RaiseEach, which writes a subscriber's exception to the console and calls the others. The status raised from the same thread deserves the same care.

The simplest fix would be to make OnStatus itself use RaiseEach. I decide against it, because the links also call OnStatus while connecting; ADUsb reports DISCONNECTED_ERROR that way. There an exception from a subscriber travels back up to the code that asked for the connection, and that code may rely on it. Swallowing it would change results for callers who have no problem today. So OnStatus keeps its plain invoke, and the reading thread gets a private variant, OnStatusEach, that goes through RaiseEach. Both write the log line through one small helper, so the text in the log stays the same.

Wrapping the whole thread body in one catch is the other tempting option. It would keep the process alive, but a failure in Close would still skip the status, and the interface would go on showing a connected reader. I want the steps to be independent: try Close, and if it throws, write the exception to the console and clear bConnected by hand, then raise the status whatever happened. The text passed to subscribers remains the original read error, because that is why the link ended; the trouble in closing is secondary.

The chunk handling has its own gap. After a read, the loop only checks for a count of 0, then allocates count - skip bytes. With a skip of 1 and a read of 1 byte, which is a report holding only its ID, that gives an empty array, and DataReceived fires with nothing in it. A subscriber that looks at the first byte would throw, which RaiseEach would print. With a skip of 2 and a read of 1 byte, the allocation asks for -1 bytes and throws an OverflowException, which is again fatal here. The second case needs a skip larger than a report ID, so it is probably theoretical, but the same condition covers both.

The new test, count <= skip, goes on to the next read. It sits after the check for 0, so the end of the stream still ends the loop. For links that skip nothing, such as the TCP one, which reads up to 4096 bytes with a skip of 0, the new condition can never be true at that point, because the count is already above 0. A read of 2 bytes with a skip of 1 still delivers its single byte, as it does now.

Passing over empty chunks makes one more case matter. If the read size itself is no larger than the skip, no read can ever carry data. With size 1 and skip 1, the present loop raises one empty event after another, and with my check it would be silent for ever while the link looks healthy. With size 0 and skip 1, the buffer is empty, the read normally returns 0, and the link ends with "closed by the remote side", although the other side has done nothing. A negative size would fail in the allocation. A USB device that offers no usable input report could probably lead to such a size.

I therefore test the size before the buffer exists. Size 0 with skip 1 then ends the link with "no room for data: read size 0, skipped bytes 1", and size 1 with skip 1 gives the same text with a 1 as its size. Someone who picks the wrong device learns something useful from that.

Throwing an argument exception from StartReading would be more usual for a bad size. Whether every Connect calls it where the exception would be caught and cleaned up still has to be checked, and the link type is fixed by then anyway. Ending the link through the same route as any other loss is safe for all of them. The price is that this status can arrive close to, or even before, the CONNECTED one, since it comes from another thread; an immediate end of the stream already has that property.

The guard that keeps a stale thread quiet has to survive. It moves into LinkLost with its comment, so both the size check and the normal end of the loop pass through it: after DisConnect, or when another stream is being read, nothing is closed or reported. The descriptions of the class, of StartReading and of RaiseEach also need small corrections, because they speak of every chunk and of a thread that always reads on.

A test can use a small subclass over a scripted stream. It should pin down that a Close that throws still leaves bConnected false and delivers one DISCONNECTED_ERROMSG, that a second status subscriber is called when the first throws, that a 1-byte read with skip 1 raises no DataReceived while the following longer read does, and that a size of 1 with skip 1 ends the link with the new text. It should also check that an exception from a subscriber still leaves OnStatus when a link calls that directly.

@@ -7,9 +7,10 @@
 {
     /// <summary>
     /// Base of the reader links (ADCom serial, ADNet TCP, ADUsb HID). Connect opens the link, Send
-    /// writes bytes, every chunk read goes out through DataReceived and every change of state
-    /// through StatusConnected: CONNECTING, then CONNECTED or DISCONNECTED_ERROR; DISCONNECTED
-    /// after DisConnect; DISCONNECTED_ERROMSG when the other side drops the link.
+    /// writes bytes, every chunk of data read goes out through DataReceived and every change of
+    /// state through StatusConnected: CONNECTING, then CONNECTED or DISCONNECTED_ERROR;
+    /// DISCONNECTED after DisConnect; DISCONNECTED_ERROMSG when the other side drops the link or
+    /// the link cannot be read.
     /// </summary>
     public abstract class ADSio : IDisposable
     {
@@ -46,8 +47,9 @@
         /// <summary>
         /// Reads stream on a thread of its own; each chunk, without its first skip bytes (a HID
         /// report's ID), goes out through DataReceived. A chunk may hold part of a frame or several.
-        /// A read timeout (the serial port's) reads again; a read error or the end of the stream
-        /// ends the link with DISCONNECTED_ERROMSG.
+        /// A chunk of no more than skip bytes holds no data and is passed over. A read timeout (the
+        /// serial port's) reads again; a read error, the end of the stream or a size that leaves no
+        /// room for data after the skip bytes ends the link with DISCONNECTED_ERROMSG.
         /// </summary>
         protected void StartReading(Stream stream, int size, int skip)
         {
@@ -57,6 +59,12 @@
 
         private void ReadLoop(Stream stream, int size, int skip)
         {
+            if (size <= skip)
+            {
+                // No read could bring data, and an empty one would pass for the remote side's close.
+                LinkLost(stream, "no room for data: read size " + size + ", skipped bytes " + skip);
+                return;
+            }
             byte[] buffer = new byte[size];
             string error = "closed by the remote side";
             while (bConnected && stream == mReading)
@@ -76,16 +84,35 @@
                     break;
                 }
                 if (count == 0) break;
+                // Nothing but skipped bytes, such as a HID report with only its ID.
+                if (count <= skip) continue;
                 byte[] data = new byte[count - skip];
                 Array.Copy(buffer, skip, data, 0, count - skip);
                 OnDataReceived(data);
             }
+            LinkLost(stream, error);
+        }
+
+        /// <summary>
+        /// Ends the link from the reading thread with DISCONNECTED_ERROMSG. An exception that left
+        /// that thread would end the program, so one from Close is written to the console and the
+        /// status still goes out.
+        /// </summary>
+        private void LinkLost(Stream stream, string error)
+        {
             // After DisConnect, or once a new Connect reads another stream, nothing more is reported.
-            if (bConnected && stream == mReading)
+            if (!bConnected || stream != mReading) return;
+            try
             {
                 Close();
-                OnStatus(StatusType.DISCONNECTED_ERROMSG, error);
-            }
+            }
+            catch (Exception ex)
+            {
+                // Close may have failed before it cleared bConnected.
+                Console.Error.WriteLine(ex);
+                bConnected = false;
+            }
+            OnStatusEach(StatusType.DISCONNECTED_ERROMSG, error);
         }
 
         private void OnDataReceived(byte[] data)
@@ -96,7 +123,7 @@
         /// <summary>
         /// Calls each subscriber of handlers with args. A subscriber's exception is written to the
         /// console and the others are still called, so the reading thread that raises an event
-        /// reads on.
+        /// goes on with its work.
         /// </summary>
         public static void RaiseEach(Delegate handlers, params object[] args)
         {
@@ -114,10 +141,27 @@
             }
         }
 
+        /// <summary>
+        /// Logs the status and raises StatusConnected; a subscriber's exception goes to the caller.
+        /// </summary>
         protected void OnStatus(StatusType status, string msg)
         {
+            LogStatus(status, msg);
+            StatusConnected?.Invoke(this, new StatusEventArgs(status, msg));
+        }
+
+        /// <summary>
+        /// OnStatus for the reading thread, which has no caller to take a subscriber's exception.
+        /// </summary>
+        private void OnStatusEach(StatusType status, string msg)
+        {
+            LogStatus(status, msg);
+            RaiseEach(StatusConnected, this, new StatusEventArgs(status, msg));
+        }
+
+        private void LogStatus(StatusType status, string msg)
+        {
             Log(status + " " + ToString() + " " + msg);
-            StatusConnected?.Invoke(this, new StatusEventArgs(status, msg));
         }
 
         #region log
